The images data set for reports has four window slots, but only the main window can be supplied when building it. Callers with the other window captures have to create an empty object and set each property by hand. The sample data used for report previews also fills only the main window. A template that places the other three images shows empty boxes in the designer, so layouts for those images cannot be checked. We want a one-step way to supply every window image, and sample data that fills all four slots.

RPTImages has four image properties: MainWindow, InitSysWindow, WaterWindow and CurrentWindow. It has two constructors. The parameterless one is there for the base implementation. The other takes a single image and sets only MainWindow, and its own comment says the other window images stay null. SamplePopulate follows the same pattern. It loads Oricalogo.jpg from the Reports folder beside the executable into MainWindow and leaves the other three properties untouched.

This has two effects. Code that has all four captures cannot build the data set in one expression; it has to use the parameterless constructor and then three or four property assignments. Worse for template authors, a preview built from SamplePopulate has an image only in MainWindow. A report that binds InitSysWindow, WaterWindow or CurrentWindow therefore previews with nothing in those slots, and clipping or scaling problems stay hidden until real data arrives.

I want a constructor that takes all four images. I chain it to the existing single-image constructor so MainWindow is still assigned in one place, then set the other three. Every argument may be null, which matches the property comment that any image may be missing if it was not captured. I leave the single-image constructor exactly as it is, because existing callers rely on it and its comment stays true.

For the sample data I considered adding three more inline calls that repeat the Path.Combine and Application.ExecutablePath expression. That expression already appears three times in RPTHeader and once here. Instead I add a small private static helper inside RPTImages that takes a file name and returns a new Bitmap from the Reports folder. I keep it private to this class and do not touch RPTHeader's loading, because changing the header's sample code would have nothing to do with window images. Each call creates its own Bitmap, so no two slots share an instance. That matters if the report engine or a caller disposes images one by one.

Only three logo files are known to exist in the Reports folder: Oricalogo.jpg, SubLogo.jpg and ProgramLogo.jpg. RPTHeader's sample data already loads all three, so I use them as stand-ins. MainWindow keeps Oricalogo.jpg. InitSysWindow gets SubLogo.jpg, WaterWindow gets ProgramLogo.jpg, and CurrentWindow loads Oricalogo.jpg again as a separate Bitmap. Using different files for three of the slots means a preview shows which image lands in which box. One side effect is that an RPTImages preview now throws if SubLogo.jpg or ProgramLogo.jpg is missing, where before it needed only Oricalogo.jpg. Any installation that previews headers already needs those files, so I accept this. I rewrite the SamplePopulate comment to speak of files in the plural and to say that every slot is filled.

Two examples show the difference. Today, after SamplePopulate(0), MainWindow is a Bitmap of Oricalogo.jpg and InitSysWindow, WaterWindow and CurrentWindow are all null. Afterwards all four are non-null Bitmaps, and MainWindow and CurrentWindow are two distinct objects loaded from the same file. For construction, new RPTImages(img) still gives MainWindow == img and null elsewhere. new RPTImages(a, null, c, d) gives MainWindow a, InitSysWindow null, WaterWindow c and CurrentWindow d. SampleSize still returns 1, and the parameterless constructor is unchanged, so reflection-based creation through the ReportDataSet attribute probably keeps working as before.

The class summary currently says the class "contains images of the main windows". I reword it to name the four image properties, so the documentation matches what the new constructor accepts.

A test should pin down four things. After SamplePopulate, all four properties are non-null and MainWindow and CurrentWindow are not the same reference. The four-argument constructor must map each argument to its own property, especially that the second and third arguments are not swapped. Null arguments must remain null. The single-argument constructor must still leave the three other images null. Test setup that writes a Reports folder for previews may need to provide SubLogo.jpg and ProgramLogo.jpg as well as Oricalogo.jpg. That probably already happens wherever header previews are exercised, but it still has to be checked.

@@ -195,8 +195,8 @@
 
     /// <summary>
     /// Container class required for populating report
-    /// -It contains images of the main windows and is passed to the global
-    ///  report generator
+    /// -It contains the MainWindow, InitSysWindow, WaterWindow and CurrentWindow
+    ///  images and is passed to the global report generator
     /// </summary>
     [ReportDataSet]
     public class RPTImages : BaseReportItem
@@ -228,6 +228,22 @@
         }
 
         /// <summary>
+        /// Constructor for populating the report with images of every captured window.
+        /// Any argument may be null when that window was not captured.
+        /// </summary>
+        /// <param name="mainWindow">Image of the main window</param>
+        /// <param name="initSysWindow">Image of the InitSys window</param>
+        /// <param name="waterWindow">Image of the water window</param>
+        /// <param name="currentWindow">Image of the current window</param>
+        public RPTImages(Image mainWindow, Image initSysWindow, Image waterWindow, Image currentWindow)
+            : this(mainWindow)
+        {
+            InitSysWindow = initSysWindow;
+            WaterWindow = waterWindow;
+            CurrentWindow = currentWindow;
+        }
+
+        /// <summary>
         /// Sample data for unit testing, with seq being used to generate slightly 
         /// different results each time if possible.
         /// </summary>
@@ -235,15 +251,30 @@
         public override void SamplePopulate(int seq)
         {
 
-            // A logo file stands in for the window capture in the preview; it needs the same
-            // Reports folder beside the executable and throws if the file is absent.
-            MainWindow = new Bitmap(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Reports", "Oricalogo.jpg"));
+            // Logo files stand in for the window captures in the preview; they need the same
+            // Reports folder beside the executable and throw if a file is absent. Every window
+            // slot is filled so the preview shows where each image lands in the layout.
+            MainWindow = LoadSampleImage("Oricalogo.jpg");
+            InitSysWindow = LoadSampleImage("SubLogo.jpg");
+            WaterWindow = LoadSampleImage("ProgramLogo.jpg");
+            CurrentWindow = LoadSampleImage("Oricalogo.jpg");
         }
         /// <summary>
         /// Returns how many report images are included in the report.
         /// </summary>
         /// <returns>1</returns>
         public override int SampleSize() { return 1; }
+
+        /// <summary>
+        /// Loads a sample image from the Reports folder beside the executable. Each call
+        /// creates its own Bitmap, so no two window slots share an image instance.
+        /// </summary>
+        /// <param name="fileName">Name of the image file in the Reports folder</param>
+        /// <returns>The loaded image</returns>
+        private static Image LoadSampleImage(string fileName)
+        {
+            return new Bitmap(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Reports", fileName));
+        }
     }
 
     #endregion
